The model tests spell out the same plumbing inline several times, so the bodies are hard to read. The registration test checks the main and the other database with two parallel runs of identity and type asserts. The schema test pushes a raw query, a row cast and a sort into one assert. The own-context test opens a scope and resolves the context twice by hand. I want each test body to read as the claim it makes, with the plumbing written once. Every current check must stay and keep its strength.

The registration test checks each database in two ways. First it asserts that the unit of work from each repository is the very instance resolved from the scope. Then it asserts that the unit of work's EfCoreDbContext has the database's own context type. The main and other databases get the same pair of checks. Today that means four Assert.Same lines and then two Assert.IsType lines, so each database's checks are split into two groups. A reader has to line up line one with line five to see that they describe one database. A later change to one database's wiring could easily update one group and miss the other.

I want one small generic assertion per database. It takes the expected unit of work, that unit of work's context, and the unit-of-work values from the repositories. It checks each value with Assert.Same and then checks the context with Assert.IsType of the type argument. I am keeping the parameters as object. The UnitOfWork properties on IRepository and IOtherRepository are probably typed to their own unit-of-work interfaces. I do not want the helper to depend on those declarations. Assert.Same and Assert.IsType take objects anyway, so nothing is lost. The arguments are evaluated left to right, so the repositories are still resolved in the same order: IRepository, IRepository of Book and int, IOtherRepository, and its typed form. The only difference is that the main database's IsType check now runs before the other database's Same checks. Every check that used to fail still fails. It may just be reported a step earlier.

The schema test runs its query inside the loop and then builds the sorted name list inline in the Assert.Equal call. A helper that takes a repository and a database name and returns the sorted table names makes the assert read as "the tables of this database are Book and Tag". The database argument is probably a string constant on DatabaseFixture, because it is bound to a table_schema comparison. For example, if the query returns rows Tag and Book, the inline code today yields Book, Tag after Order. The helper yields the same sequence and compares equal. If a stray Author table showed up, both forms would yield Author, Book, Tag and fail. The comment about sorted names stays true because the helper still sorts.

The own-context test has two nearly identical blocks. Each one opens a scope on the private provider, resolves OwnDbContext, and works with it. The comment between them says the freshness of the second scope is the point: Single reads from the database and not from tracked entities. A helper that opens a scope, hands the callback that scope's context, and disposes the scope afterwards captures this once. The two bodies become two calls with lambdas. The scope is still disposed when each call ends, because the helper uses a using declaration. An assertion thrown inside the lambda propagates out through the using just as it did out of the using block. The provider is still a using declaration in the test method, so it outlives both calls.

I considered turning the registration test into a theory over the two databases. The four interfaces and two context types are all different generic arguments, though. Data rows would need Type objects and reflection to resolve services, and that is harder to read than the current code. A generic helper called twice keeps the static types and still removes the mirroring.

I considered hoisting the Get of IRepository out of the schema loop. Inside one scope it is probably the same instance each time anyway. But that changes how often the test resolves, and it adds nothing to readability, so I leave the call per iteration and only move the query and sort.

The own-context helper has to be an instance method. Get comes from DatabaseTest, and I do not want to assume it is static. The other two helpers touch nothing on the instance, so they can be static. Action, IEnumerable and the LINQ calls already come through the implicit usings the file relies on, so no import changes.

No check is removed or loosened. Each Same, IsType and Equal from today still runs against the same values. The NotSame check across scopes stays in the test body as it is. The class comment still describes the tests accurately.

What the tests pin down stays the same. Repositories in one scope share their database's unit of work. Each unit of work runs on the matching context type. A second scope yields a different unit of work. Both schemas contain exactly Book and Tag. A context derived from the base saves and reads back one Book and one Tag.

@@ -27,12 +27,10 @@
         var otherUnitOfWork = Get<IEfCoreOtherUnitOfWork>(scope);
         // The non-generic and typed repositories of one database must hand back the very instance
         // resolved above, so they work through the same context.
-        Assert.Same(unitOfWork, Get<IRepository>(scope).UnitOfWork);
-        Assert.Same(unitOfWork, Get<IRepository<Book, int>>(scope).UnitOfWork);
-        Assert.Same(otherUnitOfWork, Get<IOtherRepository>(scope).UnitOfWork);
-        Assert.Same(otherUnitOfWork, Get<IOtherRepository<Book, int>>(scope).UnitOfWork);
-        Assert.IsType<EfCoreDbContext>(unitOfWork.EfCoreDbContext);
-        Assert.IsType<EfCoreOtherDbContext>(otherUnitOfWork.EfCoreDbContext);
+        AssertWiredTo<EfCoreDbContext>(unitOfWork, unitOfWork.EfCoreDbContext,
+            Get<IRepository>(scope).UnitOfWork, Get<IRepository<Book, int>>(scope).UnitOfWork);
+        AssertWiredTo<EfCoreOtherDbContext>(otherUnitOfWork, otherUnitOfWork.EfCoreDbContext,
+            Get<IOtherRepository>(scope).UnitOfWork, Get<IOtherRepository<Book, int>>(scope).UnitOfWork);
 
         using var secondScope = Scope();
         // A second scope yields a different instance, so the unit of work lives per scope.
@@ -45,10 +43,9 @@
         using var scope = Scope();
         foreach (var database in new[] { DatabaseFixture.MainDatabase, DatabaseFixture.OtherDatabase })
         {
-            var tables = Get<IRepository>(scope).SqlQuery("SELECT table_name FROM information_schema.tables WHERE table_schema = @db", new { db = database });
             // information_schema spans all schemas, so the main repository can list the other
             // database too; the sorted names must be exactly Book and Tag.
-            Assert.Equal(new[] { "Book", "Tag" }, tables.AsEnumerable().Select(r => (string)r[0]).Order());
+            Assert.Equal(new[] { "Book", "Tag" }, TableNames(Get<IRepository>(scope), database));
         }
     }
 
@@ -58,9 +55,8 @@
         var services = new ServiceCollection();
         services.AddDbContext<OwnDbContext>();
         using var provider = services.BuildServiceProvider();
-        using (var scope = provider.CreateScope())
+        InFreshScope(provider, context =>
         {
-            var context = Get<OwnDbContext>(scope);
             // This database is outside the fixture's Clear, so it is dropped and recreated to
             // start empty.
             context.Database.EnsureDeleted();
@@ -68,14 +64,39 @@
             context.Add(new Book { Title = "Own", Pages = 3 });
             context.Add(new Tag { Name = "tag" });
             context.SaveChanges();
-        }
+        });
         // A fresh scope has a fresh context, so Single() reads the saved rows from the database
         // and proves exactly one of each was written.
-        using (var scope = provider.CreateScope())
+        InFreshScope(provider, context =>
         {
-            var context = Get<OwnDbContext>(scope);
             Assert.Equal("Own", context.Set<Book>().Single().Title);
             Assert.Equal("tag", context.Set<Tag>().Single().Name);
+        });
+    }
+
+    // Checks one database's wiring: every unit of work handed out by its repositories is the
+    // expected instance, and that instance runs on the database's own context type.
+    private static void AssertWiredTo<TContext>(object unitOfWork, object context, params object[] sharedUnitOfWorks)
+    {
+        foreach (var shared in sharedUnitOfWorks)
+        {
+            Assert.Same(unitOfWork, shared);
         }
+        Assert.IsType<TContext>(context);
+    }
+
+    // Lists the tables of one database, sorted by name.
+    private static IEnumerable<string> TableNames(IRepository repository, string database)
+    {
+        var tables = repository.SqlQuery("SELECT table_name FROM information_schema.tables WHERE table_schema = @db", new { db = database });
+        return tables.AsEnumerable().Select(r => (string)r[0]).Order();
+    }
+
+    // Opens a scope of its own on the provider and hands the callback that scope's context, so
+    // each call works on a new OwnDbContext rather than on entities tracked by an earlier one.
+    private void InFreshScope(ServiceProvider provider, Action<OwnDbContext> action)
+    {
+        using var scope = provider.CreateScope();
+        action(Get<OwnDbContext>(scope));
     }
 }
